Scrolling back through the points ledger on a dog's Life tab is unreliable. Overlapping requests for older months can list the same months twice. If the page reloads or the dog changes while older months are on their way, late results can leave a gap or mix in another dog's points. One failed request also replaces the whole tab with the failure view.

Each month should appear once, in order, and only for the dog shown. A failed request for older months should leave the loaded page in place, and the next request should ask for the same months again.

The ledger pages backwards through one shared field, `_timeToFetchDataTo`. `ReadyToLoadMoreItems` reads it, asks the award service for a three-month range, and writes the moved cursor back once the call returns. A full load clears the field in `TryLoadPage` and sets it again when member data is applied. Nothing ties a running request to the ledger it was started for, and the gaps and mixed-in points I want to remove follow from that.

The simplest fault needs only two load-more requests close together. The cursor moves after the await, so a second call that arrives while the first is waiting reads the same value. Suppose today is 15 May 2021, which puts the cursor at 15 March 2021. Both calls ask for 15 December 2020 to 15 February 2021, both set the cursor to 15 December, and both append what they receive. December to February is then in the ledger twice. `BaseCommand` may refuse to run while it is still executing, which I would have to check, but the paging should not lean on that.

The second fault is quieter, because it loses months. Say the cursor has reached 15 December and a request for 15 September to 15 November is in flight when the user refreshes. The full load clears the cursor, sets it to 15 March again and rebuilds the ledger with recent months. If the old request returns after that, it sets the cursor to 15 September and appends September to November directly behind the recent months. December to February is skipped, and no later request goes back for it.

A dog change makes this worse. `CurrentDogChanged` reassigns `_dog` before the reload clears the cursor, so for a moment the new dog is paired with the old dog's position. A request started earlier for the previous dog can likewise come back after the new ledger is in place and append its months there. The load-more code also reads `_dog.Value` without checking it, although `_dog` can be `Nothing` by then.

Failure handling is out of proportion too. A failed older page sets `CurrentLoadingState` to `Failed`, so tier and balances that loaded correctly probably give way to the failure view. `FailureReason` is not set in that branch, so whatever reason was there before is what gets shown. The cursor has already moved by then as well, so the failed range counts as fetched.

My approach is to give every loaded ledger its own small paging object, `LedgerPaging`, holding the dog, the month loaded back to, and whether a request is running. A request keeps a reference to the object it started with. When it returns, it compares that reference with the one the page holds now, and if they differ it drops the result. Dog and position travel together, so they cannot be mismatched.

I considered a plain busy flag next to the existing cursor. It would stop the duplicates, but not the late result after a refresh, and a slow request for an old ledger would block load-more on the new one. Comparing dog ids on return would catch the dog change but miss a refresh of the same dog, which is exactly the case that produces the gap. Identity of the paging object covers both without a counter.

The moment at which the object is installed matters. Today the cursor is set first and the ledger is rebuilt afterwards in a main-thread action that nobody awaits. A load-more in that window could append to a ledger that is about to be thrown away, while its position has already moved on. I install the new paging inside that same action, directly before `Ledger.Reset`. Putting it before the reset rather than after is deliberate: if rebuilding the list makes the view ask for more at once, that request still finds something to page with.

The busy indicator needs the same ownership rule. `IsLoadingMoreData` belongs to the current paging, so a request that has been superseded must not clear it, since a newer request may be running. That would leave the flag stuck if a paging were replaced mid-request, so `ReplacePaging` lowers it every time it swaps the object. Ending and starting paging both go through that method. An exception from the service call still propagates as it does now, but a `finally` releases the request and the flag, which today would stay raised.

On success I keep the present order: position moved and indicator down first, ledger appended last. If I appended while the request still counted as running, a load-more triggered by the new rows would be ignored, and the list might not ask again. That is why the converted months are collected in a local list inside the `try` and added after it. A successful but empty answer still moves the position back and appends nothing.

On failure the position simply stays where it is, and `CurrentLoadingState` is left alone. With the position at 15 March, a failed call today moves it to 15 December and fails the tab. With the new code it remains at 15 March, the loaded months stay on screen, and the next load-more asks for 15 December to 15 February again. The cost is that the user gets no message beyond the indicator disappearing, which I accept for an extra page of history.

In the two-request example, the second call now sees `RequestInProgress` and returns at once, leaving the indicator to the first, so those months are appended once. In the refresh example, the September to November result finds that its paging is no longer current and is discarded. The refreshed ledger starts from 15 March and next asks for December to February.

`CurrentDogChanged` also ends paging straight away, before it looks up the new dog. `TryLoadPage` does so itself, but only after its early checks, so an early return there would otherwise leave the previous dog's paging active. Nothing public changes its signature. The page is typed on `LifePageModel` and the app instance also fetches it from the page cache, and neither is affected.

Tests should hold the award client's answer open and pin four things: a second load-more makes no second call, a result arriving after a refresh or dog change adds nothing and leaves the next range correct, a failure keeps the loading state and repeats the same range, and `IsLoadingMoreData` ends up false in each case. An existing test may expect `Failed` after a failed older page, in which case its expectation has to change with this behaviour. I assume load-more commands arrive on the main thread, so the check and set of `RequestInProgress` needs no lock.

@@ -5,7 +5,8 @@
  * retry, a purchase message and a dog change all lead into it. It hands the data to
  * ShouldReloadOrUpdatePointTransactionsForSelectedDog, which fills the view models or asks for
  * another load if the selected dog changed meanwhile. ReadyToLoadMoreItems pages in older months
- * through the _timeToFetchDataTo cursor, which each full load resets and then sets again.
+ * through a LedgerPaging, which belongs to one loaded ledger. Each full load ends the old one and
+ * installs a new one together with the new ledger, and results for an ended one are dropped.
  */
 using AlviVel.Mobile.ContentRestriction.Location;
 using AlviVel.Maybe;
@@ -72,11 +73,11 @@
         /// </summary>
         private Maybe<AlviVel.Common.Domain.Dog> _dog;
         /// <summary>
-        /// Paging cursor for the ledger: the newest month not yet requested by
-        /// ReadyToLoadMoreItems. While it is Nothing, load-more requests do nothing; TryLoadPage
-        /// clears it and a successful member load sets it to two months before now.
-        /// </summary>
-        private Maybe<AlviVel.Common.Time.Date> _timeToFetchDataTo = Maybe<Date>.Nothing;
+        /// Paging of the ledger now on the page. While it is Nothing, load-more requests do
+        /// nothing. TryLoadPage and CurrentDogChanged clear it, and a successful member load
+        /// installs a new one along with the new ledger. Change it only through ReplacePaging.
+        /// </summary>
+        private Maybe<LedgerPaging> _ledgerPaging = Maybe<LedgerPaging>.Nothing;
 
         public LifePageModel(
             IValvoLiodk sdk,
@@ -149,43 +150,83 @@
 
         private async Task ReadyToLoadMoreItems(object arg)
         {
-            // The flag is raised before the cursor check, so it must also be cleared on the early
+            var currentPaging = _ledgerPaging;
+
+            // Only one request per ledger runs at a time. The running request clears the loading
+            // flag when it ends, so the flag is left alone here.
+            if (currentPaging.HasValue && currentPaging.Value.RequestInProgress)
+            {
+                return;
+            }
+
+            // The flag is raised before the paging check, so it must also be cleared on the early
             // return below.
             IsLoadingMoreData = true;
 
-            if (!_timeToFetchDataTo.HasValue)
+            if (!currentPaging.HasValue)
             {
                 IsLoadingMoreData = false;
                 return;
             }
             
-            // Pages back three months at a time. With cursor month M, the request spans M-3 to M-1
-            // and the cursor moves to M-3, so the next call spans M-6 to M-4.
-            var timeToFetchDataFrom = _timeToFetchDataTo.Value.AddMonths(-3);
-            var pointsTransactionsByTimeResult = await _awardServiceClient.GetPointsTransactionsByTime(_dog.Value.Id, timeToFetchDataFrom, _timeToFetchDataTo.Value.AddMonths(-1));
-            _timeToFetchDataTo = timeToFetchDataFrom.ToMaybe();
-            // Keeps the load-more indicator up for at least the minimum visibility time, even when
-            // the call returns quickly.
-            await Task.Delay(TimingConfiguration.Loading.MinimumLoadStateVisibility);
+            var paging = currentPaging.Value;
+            var olderMonths = new List<MonthOfPointsViewModel>();
+
+            paging.RequestInProgress = true;
+            try
+            {
+                var pointsTransactionsByTimeResult = await _awardServiceClient.GetPointsTransactionsByTime(paging.Dog.Id, paging.NextFrom, paging.NextTo);
+                // Keeps the load-more indicator up for at least the minimum visibility time, even when
+                // the call returns quickly.
+                await Task.Delay(TimingConfiguration.Loading.MinimumLoadStateVisibility);
+
+                // The page was reloaded or the dog changed meanwhile, so these months do not belong
+                // to the ledger any more. A failed request leaves the page as it is, and since the
+                // position has not moved, the next request asks for the same months.
+                if (!IsCurrentPaging(paging) || pointsTransactionsByTimeResult.Failed)
+                {
+                    return;
+                }
+
+                pointsTransactionsByTimeResult.Data.Do(months =>
+                {
+                    olderMonths.AddRange(ConvertToCollapsibles(months));
+                });
+                paging.MoveBack();
+            }
+            finally
+            {
+                paging.RequestInProgress = false;
+                // After a replacement the flag belongs to the new paging.
+                if (IsCurrentPaging(paging))
+                {
+                    IsLoadingMoreData = false;
+                }
+            }
+
+            if (olderMonths.Any())
+            {
+                // Older months are appended after those already listed, so the ledger stays
+                // newest first as long as the service returns each batch in that order. This comes
+                // last so that a load-more triggered by the new rows is not ignored.
+                Ledger.AddRange(olderMonths);
+            }
+        }
+
+        private bool IsCurrentPaging(LedgerPaging paging)
+        {
+            var currentPaging = _ledgerPaging;
+            return currentPaging.HasValue && ReferenceEquals(currentPaging.Value, paging);
+        }
+
+        /// <summary>
+        /// Also lowers the load-more flag, because a request still running for the old paging no
+        /// longer does so.
+        /// </summary>
+        private void ReplacePaging(Maybe<LedgerPaging> paging)
+        {
+            _ledgerPaging = paging;
             IsLoadingMoreData = false;
-
-            if (pointsTransactionsByTimeResult.Failed)
-            {
-                // A failed page moves the whole tab into the Failed state, not just the load-more
-                // area.
-                CurrentLoadingState = LoadingState.Failed;
-                return;
-            }
-
-            pointsTransactionsByTimeResult.Data.Do(months =>
-            {
-                if (months.Any())
-                {
-                    // Older months are appended after those already listed, so the ledger stays
-                    // newest first as long as the service returns each batch in that order.
-                    Ledger.AddRange(ConvertToCollapsibles(months));
-                }
-            });
         }
 
         private static List<MonthOfPointsViewModel> ConvertToCollapsibles(IEnumerable<MonthDto> pointsTransactionsByTimeResult)
@@ -350,8 +391,9 @@
                 return;
             }
 
-            // Clears the paging cursor so load-more stays inactive until fresh data sets it again.
-            _timeToFetchDataTo = Maybe<Common.Time.Date>.Nothing;
+            // Ends paging so load-more stays inactive until fresh data starts it again, and a
+            // request still running for the old ledger is dropped.
+            ReplacePaging(Maybe<LedgerPaging>.Nothing);
 
             // loadingComplete and loadDisplayInProgress are shared with the timer callback. The
             // spinner appears only if loading outlasts MinimumLoadTrigger, and once shown it stays
@@ -474,6 +516,10 @@
 
             CurrentLoadingState = LoadingState.Loading;
 
+            // The ledger still lists the previous dog, so no older months are wanted for it, even
+            // if TryLoadPage returns early.
+            ReplacePaging(Maybe<LedgerPaging>.Nothing);
+
             // _dog is set before the reload, and TryLoadPage sets it again from the current
             // selection.
             _dog = (await GetDog(dogId));
@@ -594,12 +640,14 @@
 
                             AvailableBalance = lifePageDto.CurrentPointBalance;
 
-                            // Sets the paging cursor two months before the current UTC date. From
-                            // there ReadyToLoadMoreItems continues into months older than those in
+                            // Paging starts two months before the current UTC date. From there
+                            // ReadyToLoadMoreItems continues into months older than those in
                             // lifePageDto.Months, assuming that list covers the recent ones.
                             var dateToFetchDataTo = DateTime.UtcNow.AddMonths(-2);
 
-                            _timeToFetchDataTo = new Date(dateToFetchDataTo.Year, dateToFetchDataTo.Month, dateToFetchDataTo.Day).ToMaybe();
+                            var paging = new LedgerPaging(
+                                _dog.Value,
+                                new Date(dateToFetchDataTo.Year, dateToFetchDataTo.Month, dateToFetchDataTo.Day));
 
                             // The ledger is bound to the UI, so it is rebuilt on the main thread.
                             // This call is not awaited, so the method can return before the ledger
@@ -615,6 +663,10 @@
                                     // collapsed.
                                     months[0].IsExpanded = true;
                                 }
+
+                                // Installed together with the ledger it pages, and before Reset
+                                // so that a load-more triggered by the new rows finds it.
+                                ReplacePaging(paging.ToMaybe());
 
                                 // Reset replaces the whole ledger, dropping any months added
                                 // earlier by load-more.
@@ -634,5 +686,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Paging position of one loaded ledger. Every full load creates its own instance, so a
+        /// request can tell by reference whether its ledger is still the one on the page.
+        /// </summary>
+        private sealed class LedgerPaging
+        {
+            private Date _loadedBackTo;
+
+            public LedgerPaging(Common.Domain.Dog dog, Date loadedBackTo)
+            {
+                Dog = dog;
+                _loadedBackTo = loadedBackTo;
+            }
+
+            public Common.Domain.Dog Dog { get; }
+
+            public bool RequestInProgress { get; set; }
+
+            // Pages back three months at a time. With position month M, the request spans M-3 to
+            // M-1 and MoveBack goes to M-3, so the next request spans M-6 to M-4.
+            public Date NextFrom => _loadedBackTo.AddMonths(-3);
+
+            public Date NextTo => _loadedBackTo.AddMonths(-1);
+
+            public void MoveBack() => _loadedBackTo = NextFrom;
+        }
+
     }
 }
